The helper for a free ESXi host always reaches the web interface at the bare https address, so it only works where that interface listens on 443. A host that serves it on another port, or sits behind a forwarded port, cannot be used. Let whoever creates the helper state the port, and have both the login test and the real login honour it. A port outside 1 to 65535 should be refused at creation. When a login on a non-standard port fails, the recorded text should name the port. Existing callers must see no difference.

Both logins build their address the same way: `$"https://{ipAddress}"`, passed to `VMHelper.AmEsxiWeb.Login` with the user and password. Nothing in that string can carry a port, so the scheme decides it, and https means 443. The address comes from `m_svrUtil.GetIpAddr()` in the constructor, and the constructor accepts only the `ServiceUtil` and the shared `CErrorInfo`, so a caller has no proper way to say that the web interface listens elsewhere.

One might smuggle a port in by having the address itself read as host plus port. That would not hold up, because `ipAddress` is also what the failure branch hands to `VMHelper.AmPing.Ping`. A ping wants a host and nothing else, so a combined value would probably make every failed login look like an unreachable host and record 4272 where 4270 is right. The port therefore has to be kept apart from the address and joined to it only when the web address is formed.

I make the port an optional last parameter of the constructor, `webPort`, defaulting to 443. The other candidate is to read it from `ServiceUtil` beside the address and credentials. That would suit a stored setting, but it depends on that class offering such a value, which still has to be checked, and it would reach well beyond this helper. The rest of the program creates the helper with exactly two arguments, and an optional third keeps those calls compiling and behaving as they do now.

A parameter on each operation would be the wrong level. The port belongs to the host, just as the address does, and the operations log in anew through `Login`. Fixing it once per helper means that every operation using that login follows it without its own signature changing. It also suits the places that create one helper for a source host and another for a target host, since each can have its own port.

`TestSshStatus` matters as much as `Login`. It makes its own call rather than going through `Login`, so if only one of them learned about the port, the test could say no for a host whose operations work, or say yes because something else answers on 443. I put the forming of the address in one small method, `GetWebUrl`, and have both use it, so that the two cannot drift apart.

For the default I keep the address exactly as it is now instead of always writing the port out. With `webPort` left at 443, `GetWebUrl` returns https:// followed by the address, the same string that both calls pass today. With 8443 it returns that string followed by :8443. Under the present lines the second host still gets the bare address, so the login goes to 443 and either fails or reaches the wrong service. An explicit 443 behaves like the default. I expect the web library to accept a port in the address, as it takes a whole https address as text, but that should be confirmed against a real host.

The failure text needs a little care. The code is chosen by pinging the host, and a ping says nothing about a port. With a mistyped port on a live host the result is 4270, and "login web failed:" plus the library's message may not hint at the cause. For any port other than 443 I have the text begin "login web failed on port 8443:", using the port in question. For 443 the prefix stays "login web failed:", so anything that compares or displays today's text is unaffected, and the choice between 4270 and 4272 does not move.

A port of 0, a negative number or something like 70000 is a mistake by the caller, not a condition of the host. Left alone it would surface later as an obscure login failure, or as an exception from forming the request. I reject it in the constructor with an `ArgumentOutOfRangeException` before anything is stored. The limits are inclusive, so 1 and 65535 are accepted. I do not treat 0 as "use the default", because a caller with no port to give can simply omit the argument, and a silent fallback would hide an unset value. No existing two-argument call can reach this exception.

The comment at the top says that the constructor captures the address and credentials, which would be incomplete once it also takes a port, so I extend it. The failure branch's comment should also say why the port appears in the text, because the ping beside it could otherwise be taken as proof that the port is fine.

Tests should pin the compatibility first: a helper created with two arguments passes the bare https address from both `TestSshStatus` and `Login`, and a failed login keeps its present text. Then, for 8443, both should pass the address with that port, the ping should still get the address alone, and the error text should name 8443 under either code. Creation with 0 and 65536 should throw, while 1 and 65535 should not. The login calls are static, so checking the strings they receive probably needs a local listener or a seam around `GetWebUrl`.

@@ -1,7 +1,8 @@
 /*
  * Drives operations on an ESXi host over HTTPS through the VMHelper web handle: VM registration,
  * power and removal, snapshots, CBT, disks, NFS datastores, folders, and file moves and copies.
- * The constructor captures the address and credentials from ServiceUtil. Every operation except
+ * The constructor captures the address and credentials from ServiceUtil and takes the port of the
+ * web interface as an option, 443 unless the caller names another. Every operation except
  * TestSshStatus logs in anew through Login, makes one web call and maps the returned (code,
  * message) tuple to a result. The caller's CErrorInfo is shared: Login writes failures there and
  * several operations record outcomes there, while others return a fresh CErrorInfo. Only
@@ -34,8 +35,31 @@
         private string ipAddress = "";
         private string user = "";
         private string pwd = "";
-        public FreeEsxiHelper(ServiceUtil m_svrUtil,CErrorInfo m_ErrorInfo)
-        {
+        /// <summary>
+        /// the port that https implies, used when the caller names no other
+        /// </summary>
+        internal const int DefaultWebPort = 443;
+        /// <summary>
+        /// The port of the host's web interface. It is kept apart from the address because the
+        /// ping in Login needs the address alone.
+        /// </summary>
+        private int webPort = DefaultWebPort;
+
+        /// <summary>
+        /// create a helper for one esxi host
+        /// </summary>
+        /// <param name="m_svrUtil">source of the address and credentials</param>
+        /// <param name="m_ErrorInfo">the caller's error info, shared with this helper</param>
+        /// <param name="webPort">https port of the host's web interface, 1 to 65535</param>
+        public FreeEsxiHelper(ServiceUtil m_svrUtil,CErrorInfo m_ErrorInfo, int webPort = DefaultWebPort)
+        {
+            // A bad port is the caller's mistake, so it is refused here and not left to show up
+            // later as a login failure.
+            if (webPort < 1 || webPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(webPort), webPort, "The web port must be between 1 and 65535.");
+            }
+            this.webPort = webPort;
             this.m_svrUtil = m_svrUtil;
             this.ipAddress = m_svrUtil.GetIpAddr();
             this.user = m_svrUtil.GetUserName();
@@ -51,26 +75,42 @@
         {
             // Only reports whether the web login succeeds. The handle is discarded and, unlike
             // Login, no error info is recorded and no ping is made.
-            Tuple<bool, string, VMHelper.IAmEsxiWeb> ret = VMHelper.AmEsxiWeb.Login($"https://{ipAddress}", user, pwd);
+            Tuple<bool, string, VMHelper.IAmEsxiWeb> ret = VMHelper.AmEsxiWeb.Login(GetWebUrl(), user, pwd);
 
             return ret.Item1;
         }
 
         /// <summary>
+        /// get the address of the host's web interface, used by every login
+        /// </summary>
+        /// <returns>the https address, with the port when it is not 443</returns>
+        private string GetWebUrl()
+        {
+            // https already implies 443, so the default port is left out of the address.
+            if (webPort == DefaultWebPort) return $"https://{ipAddress}";
+            return $"https://{ipAddress}:{webPort}";
+        }
+
+        /// <summary>
         /// login and get a handler for web api
         /// </summary>
         /// <returns></returns>
         internal VMHelper.IAmEsxiWeb Login() 
         {
             // A new session is opened on every call; nothing is cached between operations.
-            Tuple<bool, string, VMHelper.IAmEsxiWeb> ret = VMHelper.AmEsxiWeb.Login($"https://{ipAddress}", user, pwd);
+            Tuple<bool, string, VMHelper.IAmEsxiWeb> ret = VMHelper.AmEsxiWeb.Login(GetWebUrl(), user, pwd);
 
             if (!ret.Item1) 
             {
                 // The ping picks the code: 4270 when the host answers and 4272 when it does not,
-                // with the web's login message appended either way.
-                if (VMHelper.AmPing.Ping(ipAddress)) m_ErrorInfo.SetErrorInfo(4270, 1, "login web failed:" + ret.Item2);
-                else m_ErrorInfo.SetErrorInfo(4272, 1, "login web failed:" + ret.Item2);
+                // with the web's login message appended either way. The ping does not test the
+                // port, so a live host with a wrong port also gives 4270; the text therefore names
+                // any port other than 443.
+                string prefix = webPort == DefaultWebPort
+                    ? "login web failed:"
+                    : $"login web failed on port {webPort}:";
+                if (VMHelper.AmPing.Ping(ipAddress)) m_ErrorInfo.SetErrorInfo(4270, 1, prefix + ret.Item2);
+                else m_ErrorInfo.SetErrorInfo(4272, 1, prefix + ret.Item2);
                 CLog.WriteLine(m_ErrorInfo.m_strErrorInfo);
                 return null;
             }
